The node comment tests only ever use one form path in the db file. A db file is shared by every form, and each form's comments are looked up by its path. Nothing checks that saving one form keeps the entries another form already wrote. Nothing checks that one form's comments never show up under another. That includes two forms whose folders end in the same name.

I want a test that stores comments for several forms in one db file and checks that each form reads back only its own. The db file setup should be shared instead of copied into each test.

The existing node comment test builds a temporary db file holding just an empty forms root. It loads comments for the form path C:\Forms\Order, sets and saves comments twice, and reloads them under the same path written in lower case. It then asserts that the file has exactly one form element and that the element is named "Order". That covers overwriting, escaping, case-insensitive lookup and the rule that an unknown node path gives an empty string. All of it happens inside a single form.

The db file is clearly meant to hold more than one form. Its root is a forms element with form children, and every Load takes a form path next to the db path. The interesting failure modes are all between forms. One is a Save that rewrites the whole file from the form it knows about and drops the entries of the others. Another is a lookup that matches on the last segment of the path, which is what the name attribute holds, instead of the full path. The second would merge the comments of C:\Forms\Order and some other folder that also ends in Order. The current test cannot see either bug, because it only ever has one form in the file.

I want to add one test that keeps everything in the spirit of the existing one but uses three form paths against the same db file. The paths are C:\Forms\Order, C:\Forms\Invoice and C:\Archive\Order. I keep one node path, the customerName path under myschema - (Main). That way any leakage shows up as the same key returning the wrong text, which is the clearest signal.

The order of operations matters, and I make it deliberate. The Order form sets "Who orders" and saves before the Invoice form is even loaded. Right after loading, the Invoice form must report an empty string for the customer path. If lookup leaked between forms, it would report "Who orders". Only then does the Invoice form set "Who is billed" and save. After that, I load C:\Archive\Order. It must also start empty, because its last segment equals the first form's but its full path does not. It then sets "Who archived" and saves.

Take the customer path as an example input. With only the present test, nothing exercises loading a second form. A lookup keyed on "Order" alone, or a Save that writes a fresh root, would pass unnoticed. With the new test, a fresh load of each of the three paths must give back exactly "Who orders", "Who is billed" and "Who archived". The file must then hold three form elements whose name attributes, sorted, are "Invoice", "Order", "Order". A Save that dropped earlier forms would leave only one element. A name-keyed lookup would either merge the two Order entries or hand "Who orders" to the archive form on its first read.

I also assert the name attributes because the existing test pins the rule that a form element is named after the last segment of its form path. Seeing two elements both named Order confirms that the name is only a label and that identity rests on the path. I read them through XDocument the same way the existing test does, with Elements("form") under the root. I sort them with OrderBy before comparing, because I do not want the test to fix the order in which forms are stored.

Both tests start from a temp file holding "<forms/>". Instead of copying those two lines and their comment into the new test, I move them into a small private static helper. I name it in the file's lowercase style for private helpers, like control, and place it next to that helper. The existing test then gets its db path from the helper. Its behaviour does not change: the same GetTempFileName call, the same initial content. The comment that explained the empty forms root moves onto the helper's summary, so it stays true.

The header comment at the top of the file lists what the tests check. It ends with comments being written to a db XML file and read back. I extend that sentence to say that comments of several forms sharing one db file are kept apart, so the summary matches what the file now covers.

I considered turning the existing test into a Theory over form paths. That would repeat single-form behaviour with different inputs and still never put two forms into one file, so it misses the point. I also considered adding the second form to the end of the existing test. That test already asserts "Single()" on the form elements as its last check. Adding another form there would force me to loosen that assertion, which I do not want to do. A separate Fact keeps the single-form check intact and gives the multi-form case its own name in the test output.

No new using directives are needed. System.Linq, System.Xml.Linq and System.IO are already imported, and the test only calls NodeComment.Load, SetComment, Save and GetComment as the file already does. Like the existing test, the new one leaves its temp file behind. That matches how the file treats temporary files today, and cleanup is a separate concern.

@@ -3,7 +3,7 @@
  * controls in each view, and the binding from a control to its data source element and back. They
  * also check that data sources and elements stay cached until ClearCache, that a folder with no
  * manifest fails with an IOException, and that node comments are written to a db XML file and read
- * back.
+ * back, with the comments of several forms that share one db file kept apart by form path.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +30,16 @@
         private Control control(string viewInternalName, string controlID)
         {
             return _app.GetViews().Single(view => view.InternalName == viewInternalName).GetAllControls().Single(c => c.ID == controlID);
+        }
+
+        /// <summary>
+        /// Creates a new temp db file. A db file starts with an empty forms root.
+        /// </summary>
+        private static string newDbFile()
+        {
+            string dbFilePath = Path.GetTempFileName();
+            File.WriteAllText(dbFilePath, "<forms/>");
+            return dbFilePath;
         }
 
         [Fact]
@@ -104,9 +114,7 @@
         [Fact]
         public void NodeComments_AreSavedIntoTheDbFileAndLoadedBack()
         {
-            string dbFilePath = Path.GetTempFileName();
-            // The db file starts with an empty forms root.
-            File.WriteAllText(dbFilePath, "<forms/>");
+            string dbFilePath = newDbFile();
             string customerPath = @"Data Sources\myschema - (Main)\myFields\customerName";
             string notesPath = @"Data Sources\myschema - (Main)\myFields\notes";
 
@@ -129,5 +137,37 @@
             // path.
             Assert.Equal("Order", XDocument.Load(dbFilePath).Root.Elements("form").Single().Attribute("name").Value);
         }
+
+        [Fact]
+        public void NodeComments_OfDifferentFormsStayApartInOneDbFile()
+        {
+            string dbFilePath = newDbFile();
+            string customerPath = @"Data Sources\myschema - (Main)\myFields\customerName";
+
+            NodeComment order = NodeComment.Load(dbFilePath, @"C:\Forms\Order");
+            order.SetComment(customerPath, "Who orders");
+            order.Save();
+
+            // The second form is loaded after the first was saved, so it must not see that
+            // comment, and its Save must keep the form element already in the file.
+            NodeComment invoice = NodeComment.Load(dbFilePath, @"C:\Forms\Invoice");
+            Assert.Equal(string.Empty, invoice.GetComment(customerPath));
+            invoice.SetComment(customerPath, "Who is billed");
+            invoice.Save();
+
+            // This form path ends in the same segment as the first one, so only the full path
+            // keeps the two forms apart.
+            NodeComment archive = NodeComment.Load(dbFilePath, @"C:\Archive\Order");
+            Assert.Equal(string.Empty, archive.GetComment(customerPath));
+            archive.SetComment(customerPath, "Who archived");
+            archive.Save();
+
+            Assert.Equal("Who orders", NodeComment.Load(dbFilePath, @"C:\Forms\Order").GetComment(customerPath));
+            Assert.Equal("Who is billed", NodeComment.Load(dbFilePath, @"C:\Forms\Invoice").GetComment(customerPath));
+            Assert.Equal("Who archived", NodeComment.Load(dbFilePath, @"C:\Archive\Order").GetComment(customerPath));
+            // Each form keeps its own element, named after the last segment of its form path, so
+            // two elements share the name Order.
+            Assert.Equal(new[] { "Invoice", "Order", "Order" }, XDocument.Load(dbFilePath).Root.Elements("form").Select(form => form.Attribute("name").Value).OrderBy(name => name));
+        }
     }
 }
